On the daily sales report, the three chart-type buttons and the overlay checkbox each put together the same redirect address on their own, and the rule for a missing date, seven days back for the start and today for the end, is written out again everywhere the page needs it. Changing the default range or a query parameter means finding every copy, and a missed one would make the chart and the date boxes disagree. Please have each of these rules stated once. Every address, default and displayed date must stay as it is today.

The page moves between views by redirecting to itself. Each of the four handlers, chkShowLine_CheckedChanged, imgBtnZhu_Click, imgBtnZhe_Click and imgBtnBing_Click, reads the two date boxes, trims them, substitutes a default when a box is empty, joins the pieces into a saleReportDays.aspx address and redirects. The four bodies are the same apart from the type number and, for the checkbox, a trailing chk value. That is the same idea written four times, and the real difference between the handlers is buried inside a long string.

The default dates are spread wider still. The expression for seven days before now, formatted as yyyy-MM-dd, stands in all four handlers, in Page_Load where the boxes are filled, and in weekSaleReport where the chart range is chosen. That makes six copies of the start default and six of the end default. The comment in Page_Load says the boxes echo the same values with the same defaults as the chart, but nothing enforces it. If someone widened the range to fourteen days in weekSaleReport and overlooked Page_Load, the chart would cover one range while the boxes showed another, and the next button click would silently redraw the shorter one.

So there are two rules to pull out: what a missing date means, and what the address of a view looks like. I put the first into two small static methods, defaultStartTime and defaultEndTime, and the second into reportUrl, which takes the type number and builds on the other two. The lower-case first letter follows weekSaleReport, the private helper this class already has. All three are private, so the page's outward surface does not grow, and the handler names and signatures stay put, since the markup probably binds to them by name.

I considered having one helper that also performs the redirect. The checkbox argues against it: it needs chk appended, so the helper would take an optional extra fragment or a nullable flag that three of four callers leave empty. Returning the address is simpler. The checkbox handler appends its own parameter, the others redirect straight away, and the Response.Redirect call remains visible in each handler. Pointing all four events at one handler that inspects the sender is another option, but the checkbox and the image buttons have different event argument types, and it would mean touching the markup as well.

I also thought about folding the whole date choice into one method used by both the request side and the box side. The two sides do not ask the same question, though. Page_Load and weekSaleReport use ??, so only an absent parameter gets the default, and an empty statrtime in the query passes through as an empty string. The handlers compare the trimmed text with an empty string, so an empty or blank box gets the default. Merging these would alter what an empty query value does. I therefore share only the default values and leave each test for a missing date where it is.

Take a concrete case. The boxes hold 2024-03-01 and 2024-03-05 and the checkbox has just been ticked. Today the handler redirects to saleReportDays.aspx?type=1&statrtime=2024-03-01&endtime=2024-03-05&chk=True. With the new code, reportUrl(1) yields everything up to the end date and the handler adds &chk=True, so the full string is identical. The int 1 concatenates as the character 1, just as the literal had it.

For the default path, suppose it is 2024-03-08, the start box is empty, the end box holds 2024-03-08, and the line-chart button is pressed. At present the start falls back to 2024-03-01 and the address is saleReportDays.aspx?type=2&statrtime=2024-03-01&endtime=2024-03-08. Under the new code the empty box leads to defaultStartTime, which evaluates the same expression and gives the same date, and reportUrl(2) returns the same address.

The defaults have to remain methods rather than static fields. A field would be computed once when the class is first used and would then go stale after midnight in a long-running web application. As methods they read DateTime.Now on each call, exactly as the inline expressions do. The odd parameter spelling statrtime also has to survive, because the request lookups use that spelling and saved links may too.

A few comments need to move with the code. The remark that empty boxes fall back to the seven-day default belongs in reportUrl, where that now happens for every view. The notes about type=1 with chk, type=1 without it, type=2 and type=3 remain true of their handlers and stay beside the calls they explain.

An existing admin settings test opens /shopAdmin/saleReportDays.aspx with no query string, so it goes through both request-side defaults and should behave as before. Beyond that, a test should pin the exact redirect address for each of the four controls with filled boxes, the fallback when a box is blank, and that only the checkbox sends chk. It is also worth checking that a plain load shows dates in the boxes seven days apart, ending today.

@@ -46,8 +46,8 @@
                 // Builds the chart first, then echoes the same start and end values, with the same
                 // defaults, into the date boxes.
                 weekSaleReport();
-                tbStarTime.Text = Request["statrtime"] ?? DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
-                tbEndTime.Text = Request["endtime"] ?? DateTime.Now.ToString("yyyy-MM-dd");
+                tbStarTime.Text = Request["statrtime"] ?? defaultStartTime();
+                tbEndTime.Text = Request["endtime"] ?? defaultEndTime();
                 // Makes each point of the main series a link to saleSheet.aspx for that point's
                 // date.
                 ChartDataHref();
@@ -83,8 +83,8 @@
 
            
             string type =Request["type"]??"1";
-            string startTime = Request["statrtime"] ?? DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
-            string endTime = Request["endtime"] ?? DateTime.Now.ToString("yyyy-MM-dd");
+            string startTime = Request["statrtime"] ?? defaultStartTime();
+            string endTime = Request["endtime"] ?? defaultEndTime();
             
             // DateTime.Parse throws FormatException on a date it can't read; type.ToInt gives the
             // view number that the switch in ChartData handles.
@@ -212,50 +212,54 @@
             ReportMonths.Series["Series_Months"].Href = "saleSheet.aspx?type=2&timeday=#VALX";
         }
 
+        /// <summary>
+        /// Start date used when none is given: seven days before today.
+        /// </summary>
+        private static string defaultStartTime()
+        {
+            return DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
+        }
+        /// <summary>
+        /// End date used when none is given: today.
+        /// </summary>
+        private static string defaultEndTime()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd");
+        }
+        /// <summary>
+        /// Address of this page for the given chart type and the range in the date boxes.
+        /// </summary>
+        private string reportUrl(int type)
+        {
+            // Empty boxes fall back to the same seven-day default used on load.
+            string statrtime = tbStarTime.Text.Trim() == "" ? defaultStartTime() : tbStarTime.Text.Trim();
+            string endtime = tbEndTime.Text.Trim() == "" ? defaultEndTime() : tbEndTime.Text.Trim();
+            return "saleReportDays.aspx?type=" + type + "&statrtime=" + statrtime + "&endtime=" + endtime;
+        }
+
         protected void chkShowLine_CheckedChanged(object sender, EventArgs e)
         {
-            string url = string.Empty;
-            // Empty boxes fall back to the same seven-day default used on load.
-            string statrtime = tbStarTime.Text.Trim() == "" ? DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd") : tbStarTime.Text.Trim();
-            string endtime = tbEndTime.Text.Trim() == "" ? DateTime.Now.ToString("yyyy-MM-dd") : tbEndTime.Text.Trim();
-
             // Always sends type=1, so toggling the overlay also switches to the column view; chk
             // carries Checked as True or False.
-            url = "saleReportDays.aspx?type=1&statrtime=" + statrtime + "&endtime=" + endtime + "&chk=" + chkShowLine.Checked;
-            Response.Redirect(url);
+            Response.Redirect(reportUrl(1) + "&chk=" + chkShowLine.Checked);
         }
         //转化 柱状图
         protected void imgBtnZhu_Click(object sender, ImageClickEventArgs e)
         {
-            string url = string.Empty;
-            string statrtime = tbStarTime.Text.Trim() == "" ? DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd") : tbStarTime.Text.Trim();
-            string endtime = tbEndTime.Text.Trim() == "" ? DateTime.Now.ToString("yyyy-MM-dd") : tbEndTime.Text.Trim();
-
             // Redirects with type=1 and the current range; chk is not carried over.
-            url = "saleReportDays.aspx?type=1&statrtime=" + statrtime + "&endtime=" + endtime;
-            Response.Redirect(url);
+            Response.Redirect(reportUrl(1));
         }
         //转化 折线图
         protected void imgBtnZhe_Click(object sender, ImageClickEventArgs e)
         {
-            string url = string.Empty;
-            string statrtime = tbStarTime.Text.Trim() == "" ? DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd") : tbStarTime.Text.Trim();
-            string endtime = tbEndTime.Text.Trim() == "" ? DateTime.Now.ToString("yyyy-MM-dd") : tbEndTime.Text.Trim();
-
             // type=2 hides and clears the overlay checkbox on the next load.
-            url = "saleReportDays.aspx?type=2&statrtime=" + statrtime + "&endtime=" + endtime;
-            Response.Redirect(url);
+            Response.Redirect(reportUrl(2));
         }
         //转化 圆形饼图
         protected void imgBtnBing_Click(object sender, ImageClickEventArgs e)
         {
-            string url = string.Empty;
-            string statrtime = tbStarTime.Text.Trim() == "" ? DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd") : tbStarTime.Text.Trim();
-            string endtime = tbEndTime.Text.Trim() == "" ? DateTime.Now.ToString("yyyy-MM-dd") : tbEndTime.Text.Trim();
-
             // type=3 gives the pie view, which also drops the legend text and the overlay.
-            url = "saleReportDays.aspx?type=3&statrtime=" + statrtime + "&endtime=" + endtime;
-            Response.Redirect(url);
+            Response.Redirect(reportUrl(3));
         }
     }
 }
